For its first 1000 milliseconds an atom cannot be killed, but nothing on the atom shows it. It looks the same during that time as afterwards, so a player who shoots early sees a hit do nothing and cannot tell why. A freshly spawned atom should blink while it is protected, start in plain view at its spawn point, and become steady at the moment it can be killed. How long the protection lasts, how the atom moves and when it may die must stay as they are.

The protection exists only as a number. INVINCIBLE_TIME_WHEN_SPAWNED is 1000.0f, its summary says that it is loaded into mInvincibileTimer, and IsValidTimeToDie stays false until that timer has counted down to 0. In live play UpdatePosition runs UpdateInvincibleTimer, then CalculatePosition and CalculateRotation. None of those steps turns the remaining time into something the player can see, so at 900 milliseconds left and at 0 left the atom is drawn in the same manner.

The warp-in effect does not fill that gap. SetupAtom fires it once at Position, so it marks the place and the moment of the spawn, not how long the protection goes on. What I want is a sign carried by the atom itself, tied to the same timer that decides whether it can die. Then the picture and the rule cannot drift apart if someone later tunes the length.

I choose blinking because it touches only visibility. Growing the atom from small to full size would look good too, but the size would go through the mesh transform and therefore into the bounds, and hit tests probably rest on those. A cosmetic hint should not make the atom a smaller target. Speeding up the spin has its own problem, since mSpin is a running angle and a different rate would leave it at a different value for whatever reads it later.

Replay also favours visibility. The header says that playback copies the recorded visibility, position and rotation by index, so a blink held in SceneObject.Visibility has a slot in the recording already. Nothing new has to be stored, and playback needs no timer of its own. I put the blink in the live branch only, next to the timer. It still has to be checked that the recorder samples visibility every frame, though the fact that it is played back by index suggests so.

The rhythm is a cycle of 250 milliseconds, with the atom shown for the first 150 and hidden for the other 100. Being shown for the larger part matters, because the atom keeps drifting during this second and the player has to be able to follow it. Four cycles fit into 1000 milliseconds exactly. At 16.7 milliseconds a frame the hidden part is about six frames, long enough to be noticed, and four blinks in a second is not a harsh flicker on one small object.

I count from the spawn rather than from the end, by taking INVINCIBLE_TIME_WHEN_SPAWNED minus mInvincibileTimer. This gives the two ends I want. At the spawn the elapsed time is 0, so the atom begins in view under the warp-in effect. The last hidden stretch runs from 900 to 1000 milliseconds, so the atom comes back at the moment the protection ends. Reappearing for good is then the signal that it can be shot. That alignment holds only while the protection is a whole number of cycles, so the constant's comment says so.

A few values show the difference. With 800 milliseconds left, 200 have passed, the place in the cycle is 200, and the atom is hidden; today it is drawn as usual. With 500 left, the place in the cycle is 0 and it is shown. With 50 left, 950 have passed, the remainder is 200 and it is hidden once more. With 0 left, IsValidTimeToDie is true, the default visibility is restored, and the result matches what is drawn today.

The end of the blink asks IsValidTimeToDie instead of comparing the timer again. That makes one condition answer both questions, and a long frame that jumps past the last hidden stretch still ends in the steady state. It also means that an atom which can be killed is never hidden by the blink. The new step has to come after UpdateInvincibleTimer, because running it before would leave the picture one frame behind the rule.

The first moment needs care too. SetupAtom works out Position and shows the effect there, but it does not write the mesh transform; in live play that happens in CalculateRotation, on the next update. If an atom is drawn between being enabled and being updated, the mesh still stands wherever it was last put, while the effect plays at the spawn point. For a blink whose opening phase is meant to say "here I am", that would be the wrong picture.

So the part of CalculateRotation that builds the matrix becomes ApplyMeshTransform, which SetupAtom can call without advancing the spin. Calling CalculateRotation itself from there would add an extra spin step at every spawn. The matrix is the same product as before: the -1.6 turn about X, the spin about Y, then the move to Position. SetupAtom then also recalculates the bounds, as otherwise they would describe the old place until the next update. CalculateRotation still ends by writing the same transform.

One consequence deserves a check. On every live update the blink step now sets visibility, also after the protection is over, when it sets the default. If some other part of the game hides a live atom for its own reasons, this would bring it back. I think that is unlikely, since the game probably hides an atom by disabling it, but it is worth a search. It is likewise worth confirming that contact with the ship does not depend on visibility, so that the hidden stretches stay purely visual.

The existing tests expect IsValidTimeToDie to agree with mInvincibileTimer being 0, and that relation does not move because neither side changes. New tests should pin the visible picture: shown at a full timer, hidden at 800 left, shown at 500, hidden at 50, shown at 0. One more should enable an atom and verify, before any update, that the translation of the mesh transform equals Position.

@@ -1,7 +1,8 @@
 /*
  * Runs one atom enemy. Once enabled, it takes a spawn point on the ring and a random height, then
  * drifts along the ring towards the ship while it spins. Enable calls SetupAtom and counts the
- * atom as active. Each live Update moves it on and turns its spin into the mesh transform; in
+ * atom as active. Each live Update moves it on, turns its spin into the mesh transform and blinks
+ * the atom for as long as it cannot die yet, so the player can see when a shot will count; in
  * playback, Update copies the recorded visibility, position and rotation by index instead. Disable
  * saves the last position and hides the atom. BreakApart must come after Disable, because it
  * spawns the quarks from that saved position.
@@ -37,9 +38,20 @@
         /// <summary>
         /// This is in milliseconds. SetupAtom loads it into mInvincibileTimer, and IsValidTimeToDie
         /// stays false until UpdateInvincibleTimer counts it down to 0, which takes about 60 frames
-        /// at 16.7 ms each.
+        /// at 16.7 ms each. UpdateSpawnBlink blinks the atom over the same stretch of time.
         /// </summary>
         private const float INVINCIBLE_TIME_WHEN_SPAWNED        = 1000.0f;
+        /// <summary>
+        /// This is in milliseconds: one shown part followed by one hidden part. Keep
+        /// INVINCIBLE_TIME_WHEN_SPAWNED a whole number of these periods, so that the last hidden
+        /// part ends just as the atom can die.
+        /// </summary>
+        private const float ATOM_BLINK_PERIOD                   = 250.0f;
+        /// <summary>
+        /// This is in milliseconds. It is the shown part at the start of each blink period, and it
+        /// is the longer part so that the player can still follow the drifting atom.
+        /// </summary>
+        private const float ATOM_BLINK_VISIBLE_TIME             = 150.0f;
 
         private Actions mState;
         private float mSpin;
@@ -148,6 +160,10 @@
             // CalculatePosition also adds one step of movement, so the atom is placed one step
             // past its spawn point before the warp-in effect is shown there.
             CalculatePosition();
+            // The atom is visible from here on, but Disable left its mesh at the world origin. Place
+            // it now, without a spin step, so it is never drawn away from its warp-in effect.
+            ApplyMeshTransform();
+            SceneObject.CalculateBounds();
             OrbitronGame.Do_WarpIn_SpawnEffect(Position);
         }
 
@@ -158,6 +174,8 @@
             if (OrbitronGame.IsReplaySystemRecording())
             {
                 UpdateInvincibleTimer(game_time);
+                // This reads the timer, so it has to follow the countdown.
+                UpdateSpawnBlink();
                 CalculatePosition();
                 CalculateRotation(game_time);
             }
@@ -170,6 +188,36 @@
 
             SceneObject.CalculateBounds();
             UpdateAudio();
+        }
+
+        // * UpdateSpawnBlink - Atom Class
+        // *
+        // * Blinks the atom while it cannot die yet, and keeps it steady once it can.
+        // * Only live play needs this, because a replay copies the recorded visibility
+        // *
+        private void UpdateSpawnBlink()
+        {
+            // An atom that can be killed must be in plain view, so the blink ends on the very test
+            // that decides whether it may die.
+            if (IsValidTimeToDie())
+            {
+                SetDefaultObjectVisibilityOptions();
+                return;
+            }
+
+            // Counting from the spawn makes the atom start out shown. The last hidden part then
+            // runs up to the end of the invincible time.
+            float time_since_spawn = INVINCIBLE_TIME_WHEN_SPAWNED - mInvincibileTimer;
+            float time_in_period = time_since_spawn % ATOM_BLINK_PERIOD;
+
+            if (time_in_period >= ATOM_BLINK_VISIBLE_TIME)
+            {
+                SceneObject.Visibility = ObjectVisibility.None;
+            }
+            else
+            {
+                SetDefaultObjectVisibilityOptions();
+            }
         }
 
         private void CalculatePosition()
@@ -194,6 +242,15 @@
             // keeps the angle within plus or minus 360 degrees.
             mSpin = (mSpin + (IsMovingLeft() ? -spin : spin)) % 360.0f;
 
+            ApplyMeshTransform();
+        }
+
+        // * ApplyMeshTransform - Atom Class
+        // *
+        // * Puts the mesh at Position with the current spin, without advancing either
+        // *
+        private void ApplyMeshTransform()
+        {
             // The fixed -1.6 radian turn about X is applied first, then the spin about Y, then the
             // move to Position.
             Matrix rotation = Matrix.CreateRotationX(-1.6f) * Matrix.CreateRotationY(MathHelper.ToRadians(mSpin));
